On the photo editor's canvas, a stroke becomes a drawing operation only when a release arrives. If the gesture is cancelled, or another action cuts in first, its live ink stays on the picture and can be saved, yet it cannot be undone. Moves and releases with no press before them fail or reuse the previous stroke. Every started stroke should end up as exactly one undoable operation: at once on cancellation, otherwise before the next stroke, undo, redo, brush change, mode switch or save. Stray moves and releases should do nothing.

The drawing handler treats a stroke as a press, some moves and a release. The press creates a fresh path in CurrentPath, each move adds a point and draws a temporary segment for live feedback, and the release hands the whole path to Editor.DrawPath and refreshes the undo and redo flags. That works as long as the three kinds of event always arrive complete and in that order, and nothing in the handler deals with the case where they do not.

Cancellation is the clearest gap. TouchActionType.Cancelled shares a branch with Entered and Exited and simply returns. By then DrawTemporaryLine has already put ink on the picture, but DrawPath never runs. OkChanges encodes PhotoWithTemp, and its comment says that this includes the temporary layer, so the abandoned ink can end up in the saved JPEG although it was never recorded as an operation. The user sees a line that Undo knows nothing about.

The second gap is that nothing marks a stroke as over. After a release, CurrentPath still points at the path just given to the editor. A move that arrives without a press extends that same object, and if the editor keeps a reference, which is likely since it has to redo operations, an already recorded stroke changes behind its back. A release without a press hands the same path over again. On a fresh page CurrentPath is still null, so a stray move throws a NullReferenceException.

Take a press at image point (10, 10), a move to (50, 10) and a cancel. Today the path holds the zero-length line at (10, 10) and the line to (50, 10), and a temporary segment joins the two points. The cancel returns, DrawPath is called zero times and the flags are not refreshed. With the new handling the cancel calls DrawPath once with that same path, raises both notifications and redraws, so the ink becomes an ordinary operation.

Now take a press at (10, 10), a release there, and then a stray move to (80, 30). Today the move appends (80, 30) to the path already committed and draws a temporary segment from (10, 10) to (80, 30). Afterwards CurrentPath is null once the release is handled, so the move changes nothing and asks for no redraw. The tap still yields its dot, because the zero-length line at the start of the path stays.

The rule I want is that CurrentPath is non-null exactly while a stroke is open. Beginning, extending and finishing a stroke become three small private methods, and the event handler only picks between them. Finishing returns whether there was anything to finish, which lets the handler skip the redraw for stray events and lets other actions call it freely. It clears CurrentPath before calling DrawPath, so no later event can touch a path the editor already has.

For a cancelled gesture I considered throwing the ink away. The editor calls in this code offer no way to drop only the temporary segments. Committing and immediately undoing would imitate it, but would probably leave a phantom entry to redo and lose whatever was there before. Keeping the stroke is the gentler choice: the user has already seen the line appear, and one undo removes it. The coordinates of the cancel event are not added to the path, just as a release adds none today.

Exited is different, and I leave it as a no-op. A finger that runs over the edge may come back within the same gesture, and ending the stroke there would cut lines drawn close to the border. If it never comes back, the stroke stays open until something else closes it. A new press does so first: it commits the leftover, starts its own path, and then redraws. Today that press overwrites CurrentPath and the earlier stroke is lost as an operation while its temporary ink may remain.

Because a stroke can stay open for a while, the other actions have to respect it. DrawPath receives only the path, so the editor presumably applies whichever brush is selected at that moment. If the user drew with the pen, left the canvas and then picked the highlighter, a late commit would come out in the wrong brush. SelectPen, SelectHighlighter and EditBrushOptions therefore finish the stroke first. For the options popup that happens before the current brush is read, so the callback can only affect later strokes.

UndoAction needs the same step. The open stroke is the newest thing on the picture, so Undo should remove that one and not an older operation beneath it. Finishing and then undoing gives that result, and the stroke should then be available to redo like any other. If a finger is still down when this happens, its further moves find no open stroke and are ignored until the next press. I accept that interruption, since continuing would need a path that has just been undone.

RedoAction has one extra wrinkle. Committing a new operation probably empties the list of undone ones, as is usual for such histories, and I do not want to call the editor's redo on an empty list when I do not know how it reacts. So if a stroke was just finished and RedoEnabled is now false, the method returns. Without an open stroke it calls the editor exactly as before, and if undone operations survive the commit, the redo still goes ahead.

For text mode I put the step in the IsTextMode setter and not in the toggle command, so a direct assignment is covered as well. It runs before the field changes and only when the value really differs. No canvas view is at hand there, so no redraw is requested; the temporary ink is already on screen and the next paint picks up the committed version. OkChanges finishes the stroke before encoding, so the saved image holds the stroke as it would look after a normal release. That matters for a translucent brush, whose separate segments probably overlap at the joints.

A limit remains. After an exit with no earlier operations, the undo flag is not refreshed until the stroke is committed, so a button bound to it probably stays disabled until then. Turning it on at every press would cover this, but it would make the flag promise an operation that does not exist yet, so I leave it. Disposing the path after the commit is also out, because the editor may still be holding it.

Tests should use a mocked editor and pin down the number of DrawPath calls: one for press, move and cancel, one for press and release, none for a lone move or release on a fresh model. Two presses in a row should commit the first path before the second starts. For the brush selectors, the undo and the save, the order matters, with DrawPath coming before the other editor call or the read of PhotoWithTemp. A redo with an open stroke and nothing left to redo should not reach the editor's redo.

@@ -167,6 +167,8 @@
                     return;
                 }
 
+                // A stroke that is still open belongs to the mode being left.
+                this.FinishStroke();
                 this.isTextMode = value;
                 this.OnPropertyChanged();
             }
@@ -316,6 +318,8 @@
         /// </summary>
         public void SelectPen()
         {
+            // An open stroke is committed with the brush it was drawn with.
+            this.FinishStroke();
             this.Editor.SelectPen();
         }
 
@@ -324,6 +328,8 @@
         /// </summary>
         public void SelectHighlighter()
         {
+            // An open stroke is committed with the brush it was drawn with.
+            this.FinishStroke();
             this.Editor.SelectHighlighter();
         }
 
@@ -332,6 +338,8 @@
         /// </summary>
         public void UndoAction()
         {
+            // An open stroke is the newest ink on the photo, so it is the one to undo.
+            this.FinishStroke();
             this.Editor.UndoAction();
             this.OnPropertyChanged(nameof(this.UndoEnabled));
             this.OnPropertyChanged(nameof(this.RedoEnabled));
@@ -342,6 +350,12 @@
         /// </summary>
         public void RedoAction()
         {
+            // Committing an open stroke may leave nothing to redo.
+            if (this.FinishStroke() && !this.RedoEnabled)
+            {
+                return;
+            }
+
             this.Editor.RedoAction();
             this.OnPropertyChanged(nameof(this.UndoEnabled));
             this.OnPropertyChanged(nameof(this.RedoEnabled));
@@ -380,6 +394,9 @@
         /// <returns>A task to wait on.</returns>
         public async System.Threading.Tasks.Task EditBrushOptions()
         {
+            // An open stroke is committed before its brush can be changed.
+            this.FinishStroke();
+
             // The popup edits the current brush and hands it back through this callback, which
             // puts it back into the editor.
             var brushInfo = new PhotoEditorBrushOptionsInformation(this.Editor.Brush, brush => this.Editor.Brush = brush);
@@ -393,6 +410,9 @@
         /// </summary>
         public async void OkChanges()
         {
+            // An open stroke is saved as it would look after a normal release.
+            this.FinishStroke();
+
             // Saves the image including the temporary layer as JPEG at quality 95, replacing the
             // original bytes on the model.
             using var encoded = this.Editor.PhotoWithTemp.Encode(SKEncodedImageFormat.Jpeg, 95);
@@ -521,43 +541,91 @@
         private void HandleDrawingEvent(ICanvasView canvasView, TouchTrackingPoint p, TouchActionType type)
         {
             var newPoint = this.ToImageCoords(canvasView, p);
-            var newX = newPoint.X;
-            var newY = newPoint.Y;
+            bool needsRedraw;
 
             switch (type)
             {
                 case TouchActionType.Pressed:
-                    // A new path is started per stroke; the zero-length line makes a single tap
-                    // still draw a dot.
-                    this.CurrentPath = new SKPath();
-                    this.CurrentPath.MoveTo(newX, newY);
-                    this.CurrentPath.LineTo(newX, newY);
+                    // A stroke whose end never arrived is committed before its path is replaced.
+                    needsRedraw = this.FinishStroke();
+                    this.BeginStroke(newPoint);
                     break;
                 case TouchActionType.Moved:
-                    // The full path is built for the final stroke, while a temporary segment from
-                    // the last point gives live feedback.
-                    this.CurrentPath.LineTo(newX, newY);
-                    this.Editor.DrawTemporaryLine(this.PrevPanX, this.PrevPanY, newX, newY);
-                    canvasView.InvalidateSurface();
+                    needsRedraw = this.ExtendStroke(newPoint);
                     break;
                 case TouchActionType.Released:
-                    // Commits the whole stroke at once, so the stroke counts as one drawing
-                    // operation.
-                    this.Editor.DrawPath(this.CurrentPath);
-                    this.OnPropertyChanged(nameof(this.UndoEnabled));
-                    this.OnPropertyChanged(nameof(this.RedoEnabled));
-                    canvasView.InvalidateSurface();
+                case TouchActionType.Cancelled:
+                    // The ink of a cancelled stroke is already on the photo, so it is kept as an
+                    // operation that can be undone.
+                    needsRedraw = this.FinishStroke();
                     break;
                 case TouchActionType.Entered:
                 case TouchActionType.Exited:
-                case TouchActionType.Cancelled:
                 default:
-                    // These types return early so the last point is not moved by them.
-                    return;
-            }
-
-            this.PrevPanX = newX;
-            this.PrevPanY = newY;
+                    // The stroke stays open, because the finger may come back to the canvas.
+                    return;
+            }
+
+            if (needsRedraw)
+            {
+                canvasView.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new stroke.
+        /// </summary>
+        /// <param name="start">The first point, in image coordinates.</param>
+        private void BeginStroke(SKPoint start)
+        {
+            // A new path is started per stroke; the zero-length line makes a single tap
+            // still draw a dot.
+            this.CurrentPath = new SKPath();
+            this.CurrentPath.MoveTo(start.X, start.Y);
+            this.CurrentPath.LineTo(start.X, start.Y);
+            this.PrevPanX = start.X;
+            this.PrevPanY = start.Y;
+        }
+
+        /// <summary>
+        /// Extends the open stroke, if there is one.
+        /// </summary>
+        /// <param name="next">The next point, in image coordinates.</param>
+        /// <returns>Whether a stroke was extended.</returns>
+        private bool ExtendStroke(SKPoint next)
+        {
+            if (this.CurrentPath == null)
+            {
+                return false;
+            }
+
+            // The full path is built for the final stroke, while a temporary segment from
+            // the last point gives live feedback.
+            this.CurrentPath.LineTo(next.X, next.Y);
+            this.Editor.DrawTemporaryLine(this.PrevPanX, this.PrevPanY, next.X, next.Y);
+            this.PrevPanX = next.X;
+            this.PrevPanY = next.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the open stroke, if there is one, as a single drawing operation.
+        /// </summary>
+        /// <returns>Whether a stroke was committed.</returns>
+        private bool FinishStroke()
+        {
+            if (this.CurrentPath == null)
+            {
+                return false;
+            }
+
+            // The path is let go first, so later touches cannot change a committed stroke.
+            var path = this.CurrentPath;
+            this.CurrentPath = null;
+            this.Editor.DrawPath(path);
+            this.OnPropertyChanged(nameof(this.UndoEnabled));
+            this.OnPropertyChanged(nameof(this.RedoEnabled));
+            return true;
         }
 
         /// <summary>
